The countdown label on the navigation panel looks the same whether the countdown is running, paused or almost finished. A player who glances at a frozen time cannot tell that it is frozen, and nothing draws the eye when arrival is close.

Let the label's color optionally show these states: one color while a running countdown is held, another when only a configurable number of seconds remain, and the label's own color otherwise. The colors and the threshold should be adjustable in the inspector. It must be off by default, so that existing panels look exactly as they do now.

The panel's countdown is a text label that a repeating call rewrites every second while mUpdateSailTime is true. OnSailPause and OnSailContinue do nothing except flip that flag, and SailTimeStop and SailTimeStart do the same under other names. So the only visible sign of a pause is that the digits stop moving, which a player notices only by watching for longer than a second. The last minute of a trip is likewise written in the same look as the first.

The information needed for both cues is already in hand. The flag says whether a countdown is running, and UpdateLeftTime computes leftTimeSec just before it formats the text. What is missing is anything that carries those facts to the label beyond its digits. Color fits, because UILabel already has a color and changing it leaves the text format alone. Appending a word such as "paused" to the time would put untranslated text on the panel and could overflow a label sized for three short numbers.

I want this to be opt-in. Panels already laid out in scenes have a color somebody chose, and they should not change because a script gained a feature. A public bool, colorLeftTime, starts false, and every color write passes through one small method that checks it. With it unticked, the script reads the label's color once and never assigns it. The threshold and the two highlight colors are public fields beside it, in the same manner as the label references, so they can be tuned in the inspector.

The normal color should come from the label itself and not from a further setting, otherwise ticking the option would force people to copy a value they have already entered. The moment of reading matters. Events are registered in OnEnable, which Unity runs before Start, so reading in Start leaves a window in which an event could recolor the label first and the highlight would then be remembered as normal. Awake precedes OnEnable, so I read it there. The label must already be assigned for Start to work, so this adds no new setup requirement.

For the paused state, the simplest route is to let the two sail handlers call SailTimeStop and SailTimeStart, whose bodies are identical to theirs today. The color rule then lives in one place for stopping and one for starting, and any other handler that stops the countdown by the same method gets the same look. I expect the transmit handler is one of those, which suits the feature, since the time is held there too. The flag ends up with the same values as before.

SailTimeStop should apply the paused color only if the flag was still true. A pause arriving when nothing is counting would otherwise gray out an idle 0:0:0 and suggest a trip on hold. Checking before clearing also makes a second stop harmless: the first one has already set the color, and the second leaves it as it is. A narrow gap remains, because resetting the label does not clear the flag, so a pause landing between a reset and the next tick would still tint the zeros. Clearing the flag on reset would close it, but that alters when the digits stop being rewritten, which is a separate behavior I do not want to touch here.

Resuming needs a little care. If SailTimeStart only set the flag, the paused color would linger until the next tick, up to a second later. Setting the normal color there would be wrong as well when the trip resumes close to arrival, as the label would flash normal and then switch. So SailTimeStart computes the time left with the same subtraction the tick uses and picks the color from that. It does not rewrite the text, so the digits still change only on the tick.

The time left can be negative at that point, for instance if the end time has not been refreshed when the start event fires. That probably depends on the order in which the player data and the event are handled. A plain "at or below the threshold" test would treat a negative value as imminent arrival, so the near-arrival check also requires zero or more. If the first choice turns out stale, the next tick corrects it.

Take a threshold of 60 with the option ticked. At 61 seconds left the present code writes 0:1:1, and the new code writes the same text in the normal color. At 60 seconds the text is 0:1:0 both now and afterwards, but the label takes nearArrivalColor, because the bound is inclusive. Setting the threshold to zero or below switches this highlight off entirely, even at zero seconds left, while the paused color keeps working.

For the other state, suppose 125 seconds remain and the label reads 0:2:5 when a pause arrives. Today the flag goes false and the label is otherwise untouched, so it looks exactly like a running one. With the option on, the same 0:2:5 turns to pausedColor, and on continue it goes back to the label's own color at once, or to the arrival color if the time left by then is within the threshold.

When the end time passes, UpdateLeftTime clears the flag and returns early, leaving the last text in place. I leave the color in place too, since the final seconds are still what the label shows, and SailTimeReset restores the normal color together with 0:0:0. The comment there should mention the color, and the one in Start claiming that pausing only clears the flag has to be corrected, because it would no longer be true.

Tests should pin down that with colorLeftTime false the label color never changes through start, pause, continue and reset. With it true, they should check 61, 60 and 0 seconds against a threshold of 60, a threshold of zero, a pause with no countdown running, a resume both inside and outside the threshold, and the return to the original color on reset. The text should be asserted alongside the color in each case, as none of the strings are meant to change.

@@ -3,7 +3,8 @@
  * bar. Sail and transmit events arrive through EventMgr only while the component is enabled. They
  * start, stop or reset the countdown and drive the slip bar's reset, progress, hold and arrival.
  * The countdown runs from a once-a-second repeating call that writes the label only while
- * mUpdateSailTime is set.
+ * mUpdateSailTime is set. If colorLeftTime is ticked, the color of the countdown label also tells
+ * whether the countdown is running, held or close to arrival.
  */
 using UnityEngine;
 
@@ -14,14 +15,33 @@
 	public NavigateShipSlipBar slipBar;
 	public UILabel targetName;
 	public UILabel leftTime;
+	// Tick to let the color of the countdown label follow the state of the countdown.
+	// Unticked, the label keeps its own color.
+	public bool colorLeftTime = false;
+	// With this many seconds or fewer left, the label takes nearArrivalColor. Zero or less
+	// turns that highlight off; pausedColor still applies.
+	public int nearArrivalSeconds = 60;
+	public Color nearArrivalColor = Color.yellow;
+	// Used while a running countdown is held.
+	public Color pausedColor = Color.gray;
 	bool mUpdateSailTime = false;
+	// The label's own color, put back whenever no highlight applies.
+	Color mNormalColor;
+
+	void Awake ()
+	{
+		// Awake runs before OnEnable, so no event can recolor the label before it is read here.
+		mNormalColor = leftTime.color;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		UpdateTargetName ();
 		SailTimeReset ();
 		// Starts at once and repeats every second for the component's lifetime; pausing only
-		// clears the flag that UpdateLeftTime checks.
+		// clears the flag that UpdateLeftTime checks and, if colorLeftTime is ticked, recolors
+		// the label.
 		InvokeRepeating ("UpdateLeftTime", 0.0f, 1.0f);
 	}
 	
@@ -65,33 +85,60 @@
 
 	void OnSailPause (EventArgEx arg)
 	{
-		mUpdateSailTime = false;
+		SailTimeStop ();
 	}
 
 	void OnSailContinue (EventArgEx arg)
 	{
-		mUpdateSailTime = true;
+		SailTimeStart ();
 	}
 
 	void SailTimeStart ()
 	{
 		mUpdateSailTime = true;
+		// Recolor at once, so the paused color does not linger until the next tick.
+		UpdateLeftTimeColor (Player.SailEndTime - Player.GetCurServerTime ());
 	}
 
 	void SailTimeStop ()
 	{
+		// Only a running countdown can be held; an idle label keeps its color.
+		if (mUpdateSailTime) {
+			SetLeftTimeColor (pausedColor);
+		}
 		mUpdateSailTime = false;
+	}
+
+	// Picks the color of a running countdown. A negative time is not close to arrival: the end
+	// time has passed or has not been refreshed yet.
+	void UpdateLeftTimeColor (long leftTimeSec)
+	{
+		bool highlightOn = nearArrivalSeconds > 0;
+		if (highlightOn && leftTimeSec >= 0 && leftTimeSec <= nearArrivalSeconds) {
+			SetLeftTimeColor (nearArrivalColor);
+		} else {
+			SetLeftTimeColor (mNormalColor);
+		}
+	}
+
+	// Every color change goes through here, so an unticked colorLeftTime leaves the label alone.
+	void SetLeftTimeColor (Color color)
+	{
+		if (colorLeftTime) {
+			leftTime.color = color;
+		}
 	}
 
 	void SailTimeReset ()
 	{
 		leftTime.text = "0:0:0";
+		SetLeftTimeColor (mNormalColor);
 	}
 
 	void UpdateLeftTime ()
 	{
 		if (mUpdateSailTime) {
-			// Once the end time has passed, the countdown stops and the last text stays shown;
+			// Once the end time has passed, the countdown stops and the last text and color stay;
 			// equal times still display 0:0:0.
 			if (Player.SailEndTime < Player.GetCurServerTime ()) {
 				mUpdateSailTime = false;
@@ -102,6 +149,7 @@
 			// Hours, minutes and seconds are shown without padding, e.g. 3725 s gives 1:2:5.
 			string time = leftTimeSec / 60 / 60 + ":" + leftTimeSec / 60 % 60 + ":" + leftTimeSec % 60;
 			leftTime.text = time;
+			UpdateLeftTimeColor (leftTimeSec);
 		}
 	}
 
